Reading the device clock parses its reply through two nested, nearly identical parse attempts, one for each accepted date form. The formats are buried inline and the reply text is converted twice. I want a flatter read path where the accepted forms are declared once in the handler. The dates accepted, the assumed offset and the error results must stay exactly as they are today.

GetDeviceDateTime sends 'T' and parses the reply against ParamS1.DT. Only when that succeeds does it try DateTimeOffset.TryParseExact. The first attempt uses "yy-MM-dd HH:mm:ss". If that fails, a second, nested attempt uses "yyyy-MM-dd HH:mm:ss", and if that also fails the method returns PARSING_ERROR. Both attempts use the same culture, the same DateTimeStyles.None and the same out variable. The only difference is the format string. Each one also calls parsed[ParamS1.DT].ToString() again. The nesting hides the real rule, which is that either of two forms is accepted and the shorter one is tried first.

The framework already covers this. TryParseExact has an overload that takes a string array of formats and tries them in order, so one call with both formats replaces the nested pair. I will hold the formats in a private static readonly array at the top of the class, with the two-digit-year form first. That keeps the list of accepted forms in one named place instead of in two literals deep in a conditional. I considered merging this with the format SetDeviceDateTime writes, but that method formats with the current culture and quoted separators. Tying the two together would risk changing the bytes sent to the device, so the write side stays as it is.

Behaviour has to be identical. On failure, TryParseExact leaves the out value at default(DateTimeOffset), which equals DateTimeOffset.MinValue. The returned value on PARSING_ERROR therefore stays MinValue, just as it is after the second failed attempt today. The try order is kept, so any text the short form accepts still resolves through it first. With no offset in the text and DateTimeStyles.None, the local offset is still assumed. When the DT parse itself fails, the branch is skipped as before, and the result carries MinValue with parsed.ErrorCode. The existing comments move into the flattened block. The one about either form being accepted now sits at the single call, and the PARSING_ERROR note stays at the return.

Examples: a reply of "23-05-01 10:20:30" matches the first format today and with the array, giving 1 May 2023 10:20:30 at the local offset with NO_ERROR. A reply of "2023-05-01 10:20:30" does not fit the two-digit form. It falls through to the four-digit form in both versions and gives the same instant. A reply of "2023-13-01 10:20:30" fails both formats in both versions and returns MinValue with PARSING_ERROR.

A test should feed a fake IConnectionIO replies in each form and check the parsed instant. It should also check MinValue with PARSING_ERROR for a month of 13, and MinValue with the FromBytes error for a reply lacking DT. Callers see the same CommandExecutionResult shapes and values, so nothing outside this method needs to change.

@@ -20,6 +20,10 @@
 {
     public sealed class CommandHandlerSpec1 : ICommandHandler
     {
+        // Date forms accepted in a 'T' reply, tried in order: the two-digit year form first,
+        // then the four-digit year form.
+        private static readonly string[] DeviceDateTimeFormats = { "yy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// Calculates the effective maximum payload data size that can be
         /// sent to the device in a single package.
@@ -104,18 +108,14 @@
 
             if (parsed.ErrorCode == CommandErrorCode.NO_ERROR)
             {
-                // Try to parse with unspecified timezone
-                if (!DateTimeOffset.TryParseExact(parsed[ParamS1.DT].ToString(), "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                // Either of the two date forms in the ParamS1.DT pattern is accepted, tried in the
+                // order of DeviceDateTimeFormats. Because the text has no offset and
+                // DateTimeStyles.None is used, the local time zone's offset is assumed.
+                if (!DateTimeOffset.TryParseExact(parsed[ParamS1.DT].ToString(), DeviceDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
-                    // Either of the two date forms in the ParamS1.DT pattern is accepted. Because
-                    // the text has no offset and DateTimeStyles.None is used, the local time
-                    // zone's offset is assumed.
-                    if (!DateTimeOffset.TryParseExact(parsed[ParamS1.DT].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                    {
-                        // Text that matched the DT pattern but is not a real date, such as month
-                        // 13, ends in PARSING_ERROR with MinValue.
-                        return new CommandExecutionResult<DateTimeOffset>(dateTime, CommandErrorCode.PARSING_ERROR);
-                    }
+                    // Text that matched the DT pattern but is not a real date, such as month
+                    // 13, ends in PARSING_ERROR with MinValue.
+                    return new CommandExecutionResult<DateTimeOffset>(dateTime, CommandErrorCode.PARSING_ERROR);
                 }
             }
 
